Laying out the day view's all-day rows repeats the same lookups for every appointment. The painter is resolved through the view again each time a padding, the direction flag or the row gap is needed, although none of these should differ from one row to the next within a pass. With many all-day appointments the layout pass spends effort on answers it already has, most of all when appointments are stretched. Reduce this repeated work per appointment. Pixel bounds, recorded row offsets and the choice of rows that fit must stay exactly as they are, for derived calculators too.

The root of the cost is the Painter property. It looks like a plain accessor, but each read evaluates DayView.ViewInfo.Painter.AllDayAppointmentPainter from the start. AppointmentOffset hides the same walk, because it returns Painter.VerticalInterspacing. Code that mentions either of them several times therefore pays for the whole chain several times and gets the same object back.

CalculateViewInfoBounds is where this adds up. It reads the painter twice for IsRightToLeft, twice for CoordConverter and once for each of the four paddings, then reads AppointmentOffset once for the row height and once for the bottom edge. That makes ten walks for one appointment. With StretchAppointments on, CalculateAppointmentMaxIndex contributes two padding reads and, when its guard lets the division run, two more offset reads, so the total is fourteen. The auto-height calculator calls this method through base, so it carries the same cost.

The row loop in CalculateFinalLayoutForCellInfo has a smaller version of the problem. For each layout info it works out AppointmentViewInfoHeight + AppointmentOffset and then subtracts AppointmentOffset again. Only Position depends on the row; the pitch and the gap belong to the pass as a whole. I take both before the foreach, so an iteration is left with one addition, one multiplication and one subtraction.

The obvious alternative is to store the painter in a readonly field at construction. I prefer not to. Painter is an override, so base code could read it before such a field is assigned, and a painter replaced during the calculator's lifetime would go unnoticed. A local inside CalculateViewInfoBounds has neither problem: every call still asks the view for its current painter, but asks once for itself and once through AppointmentOffset. That brings ten or fourteen walks down to two, without adding any state that might be shared between layout threads.

I also consider remembering the left and right edges per column, since many appointments start in the same cell. That needs storage tied to the headers and cells, plus a rule for when it becomes stale, and CalculateViewInfoBounds has to keep its signature because the auto-height calculator overrides it. The locals remove the repetition I can point at in the arithmetic itself, so I leave the header lookups and the two Transform calls as they are.

CalculateAppointmentMaxIndex needs the same two values its callers already hold, so it takes the painter and the offset as parameters. It is private, so only the calls in this class have to follow. It also reads AppointmentViewInfoHeight once, for both the guard and the division. The guard keeps its meaning: a computed height equal to int.MaxValue, a computed height of zero or less, or an appointment height of zero or less still gives -1. The appointment height is now read even when the computed height alone would settle the answer, which should be harmless for a property of this kind.

Numeric types deserve care. I declare the pitch and the appointment height with var so that they keep whatever type AppointmentViewInfoHeight has; a declared int could truncate, and a declared double could alter integer arithmetic. The grouping of the expressions is unchanged as well: the pitch is still summed first, then multiplied by the position, and the offset is subtracted last. The casts to int in the top and bottom calculations therefore see the same values as before.

Take a content height of 100, paddings of 2 and 2, an offset of 2 and an appointment height of 20. The present lines compute (96+2)/22, truncate it to 4 and return 3, and the new ones do the same. A row at Position 2 records 3*22-2 = 64 either way. Without stretching, a band top of 10 with Position 1 and span 1 gives top 32 and bottom 52 both before and after. What differs is how often the painter is fetched to get there.

One assumption remains: the painter, the offset and the appointment height do not change while a pass is running. If one of them did, the present loop could place later rows with a different pitch from earlier ones, while the new loop uses the pitch taken at the start for its recorded offsets. I think that is the better behaviour, but it is still worth checking that nothing in the base class adjusts AppointmentViewInfoHeight while view infos are being created.

A test should pin the bounds with and without stretching, in both reading directions, with one appointment inside a single cell and one across several, because start and end borders are chosen separately. It should also cover a cell too short for any row, where the max index is -1, and the recorded offsets for several positions. If the painter can be substituted, counting how often it is fetched during one CalculateViewInfoBounds call guards the actual gain: two fetches, whether stretching is on or off.

@@ -35,10 +35,14 @@
             else
                 Headers = DayView.ViewInfo.PreliminaryLayoutResult.DateHeaders;
         }
+        /// <summary>
+        /// Resolved through the view on every read, so code that runs per appointment takes it into
+        /// a local instead of reading the property once for each setting.
+        /// </summary>
         protected override AppointmentPainter Painter { get { return DayView.ViewInfo.Painter.AllDayAppointmentPainter; } }
         /// <summary>
         /// The gap between stacked rows; it is added to every row height and subtracted once at the
-        /// end, so n rows occupy n*height + (n-1)*offset pixels.
+        /// end, so n rows occupy n*height + (n-1)*offset pixels. Every read goes through Painter.
         /// </summary>
         protected override int AppointmentOffset { get { return Painter.VerticalInterspacing; } }
         protected override SchedulerViewCellContainerCollection GetCellContainers() {
@@ -106,10 +110,15 @@
             if (ViewInfo.ShowNumbersInMoreButtons)
                 cellContainer.InvisibleAppointmentCountByCells = new int[cellContainer.Cells.Count];
 
+            // The gap and the row pitch are the same for every row, so they are taken once per pass
+            // and not once per appointment.
+            int offset = AppointmentOffset;
+            var rowHeight = AppointmentViewInfoHeight + offset;
+
             // Uses the height of the first visible cell. For example, content height 100, paddings
             // 2 and 2, offset 2 and appointment height 20 give (96+2)/22 = 4, minus 1, so a max
             // index of 3 (rows 0 to 3 fit, as 4*20+3*2 = 86 <= 96).
-            int appointmentMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
+            int appointmentMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height, Painter, offset);
             CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
             cellContainerLayoutInfo.MaxAppointmentPosition = appointmentLayoutInfoCollection.MaxPosition;
             foreach (AppointmentLayoutInfo appointmentLayoutInfo in appointmentLayoutInfoCollection) {
@@ -122,7 +131,7 @@
                 // their bottom offset. For example, Position 2 with height 20 and offset 2 gives
                 // 3*22-2 = 64.
                 CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo,
-                    (appointmentLayoutInfo.Position + 1) * (AppointmentViewInfoHeight + AppointmentOffset) - AppointmentOffset);
+                    (appointmentLayoutInfo.Position + 1) * rowHeight - offset);
 
                 // With the scrollbar visible, every row gets a view info and can be scrolled to;
                 // without it, rows past the last one that fits are dropped.
@@ -179,33 +188,38 @@
             SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
             SchedulerViewCellBase startCell = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex];
             SchedulerViewCellBase endCell = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex];
-            int borderWidthInStart = Painter.IsRightToLeft ? startCell.RightBorderBounds.Width : startCell.LeftBorderBounds.Width;
-            int borderWidthInEnd = Painter.IsRightToLeft ? endCell.LeftBorderBounds.Width : endCell.RightBorderBounds.Width;
+            // This runs for every appointment, and both properties go through the view on each read,
+            // so they are read once here.
+            AppointmentPainter painter = Painter;
+            int offset = AppointmentOffset;
+            bool isRightToLeft = painter.IsRightToLeft;
+            int borderWidthInStart = isRightToLeft ? startCell.RightBorderBounds.Width : startCell.LeftBorderBounds.Width;
+            int borderWidthInEnd = isRightToLeft ? endCell.LeftBorderBounds.Width : endCell.RightBorderBounds.Width;
 
             Rectangle contentBoundsStart = startCell.ContentBounds;
             Rectangle contentBoundsEnd = endCell.ContentBounds;
             Rectangle startAnchorBounds = Headers[appointmentLayoutInfo.StartCellIndex].AnchorBounds;
             Rectangle endAnchorBounds = Headers[appointmentLayoutInfo.EndCellIndex].AnchorBounds;
-            int left = Painter.CoordConverter.Transform(startAnchorBounds,
-                startAnchorBounds.Left + borderWidthInStart + Painter.LeftPadding,
+            int left = painter.CoordConverter.Transform(startAnchorBounds,
+                startAnchorBounds.Left + borderWidthInStart + painter.LeftPadding,
                 startAnchorBounds.Top).X;
-            int right = Painter.CoordConverter.Transform(endAnchorBounds,
-                endAnchorBounds.Right - borderWidthInEnd - Painter.RightPadding,
+            int right = painter.CoordConverter.Transform(endAnchorBounds,
+                endAnchorBounds.Right - borderWidthInEnd - painter.RightPadding,
                 endAnchorBounds.Bottom).X;
 
             Rectangle bounds = RectUtils.CreateRectangle(left,
-                        contentBoundsStart.Top + Painter.TopPadding,
+                        contentBoundsStart.Top + painter.TopPadding,
                         right,
-                        Math.Max(0, contentBoundsEnd.Bottom - Painter.BottomPadding));
-
-            double height = AppointmentViewInfoHeight + AppointmentOffset;
+                        Math.Max(0, contentBoundsEnd.Bottom - painter.BottomPadding));
+
+            double height = AppointmentViewInfoHeight + offset;
             double span = appointmentLayoutInfo.Span;
             // When stretching, the row height is the band height divided by the smaller of the max
             // position and the number of rows that fit. A span that ends less than 0.99 rows short
             // of the last fitting row is extended to reach it. For example, with 4 rows that fit,
             // Position 2 and span 1.5, the gap is 0.5, so the span becomes 2.
             if (StretchAppointments) {
-                int intMaxPosition = CalculateAppointmentMaxIndex(contentBoundsStart.Height) + 1;
+                int intMaxPosition = CalculateAppointmentMaxIndex(contentBoundsStart.Height, painter, offset) + 1;
                 height = bounds.Height / (double)Math.Min(cellContainerLayoutInfo.MaxAppointmentPosition, intMaxPosition);
                 if ((intMaxPosition - appointmentLayoutInfo.Position - span) < 0.99) {
                     span = intMaxPosition - appointmentLayoutInfo.Position;
@@ -215,7 +229,7 @@
             // this gives top 32 and bottom 10+44-2 = 52, so the row is 20 pixels high; Math.Max
             // keeps bottom from going above top.
             int top = bounds.Top + (int)(appointmentLayoutInfo.Position * height);
-            int bottom = bounds.Top + (int)((appointmentLayoutInfo.Position + span) * height) - AppointmentOffset;
+            int bottom = bounds.Top + (int)((appointmentLayoutInfo.Position + span) * height) - offset;
 
             return Rectangle.FromLTRB(bounds.Left, top, bounds.Right, Math.Max(top, bottom));
         }
@@ -252,13 +266,15 @@
         }
         /// <summary>
         /// Returns -1, meaning no row fits, when the usable height or the appointment height is not
-        /// positive, or when the computed height equals int.MaxValue.
-        /// </summary>
-        int CalculateAppointmentMaxIndex(int cellHeight) {
-            double height = (cellHeight - Painter.TopPadding - Painter.BottomPadding) + AppointmentOffset;
-            if (height == int.MaxValue || height <= 0 || AppointmentViewInfoHeight <= 0)
+        /// positive, or when the computed height equals int.MaxValue. The caller passes the painter
+        /// and the row offset it already holds, as stretching calls this for every appointment.
+        /// </summary>
+        int CalculateAppointmentMaxIndex(int cellHeight, AppointmentPainter painter, int offset) {
+            double height = (cellHeight - painter.TopPadding - painter.BottomPadding) + offset;
+            var appointmentHeight = AppointmentViewInfoHeight;
+            if (height == int.MaxValue || height <= 0 || appointmentHeight <= 0)
                 return -1;
-            return (int)(height / (AppointmentViewInfoHeight + AppointmentOffset)) - 1;
+            return (int)(height / (appointmentHeight + offset)) - 1;
         }
     }
 }
